Everything this inverter type knows about a variant is scattered. The codes 111, 113 and 114 and their names are written out separately for the name table, the power list and the support check, and the name for 113 is right only because of the order of statements in the constructor. Adjusting one spot and missing another leaves a variant that is named but not recognised, or recognised under a different name. Each variant's code, name and power limits should be stated once. Reported IDs, names, limits, support results and file names must stay as they are.

The facts about each variant live in three places today. SetupInverter adds a name per code to VariantNameAssignments, then adds an InverterPower per code to InverterPropertyStruct.Power, and GetInverterSupport has a switch with a case per code that sets ID to a name again. For 111 and 114 the name is a string literal in the name table and a second literal in the switch. Nothing ties the two together, so they agree only because someone typed them the same way twice.

Variant 113 is more delicate. Its entry in the name table is not a literal but whatever ID holds at that moment, so the constructor has to assign ID before it calls SetupInverter. A comment warns about this, which is a sign that the code cannot express the rule itself. If the two statements in the constructor swap places, the table gets whatever ID holds before that assignment, probably null, and nothing fails at that point.

The practical cost shows when a variant is added or corrected. Suppose a code 115 gets a name and a power entry but no case in the switch. The name table and the power list both know it, yet GetInverterSupport returns SupportIndication.None and leaves ID alone. The opposite slip, a case without a name entry, gives full support for a variant that the name table does not contain. Neither mistake produces a compile error.

So I want one list with an entry per supported variant, holding the code, the name, PMax and SMax. The name table and the power list are filled from it, and the support check looks the variant up in it. Adding a variant to those three then means writing one entry, and a code cannot be known to one of them and unknown to another.

One alternative is to use VariantNameAssignments itself as the source and let GetInverterSupport read the name from there. That removes the doubled names, but the power limits still sit in a separate block keyed by the same codes. It also makes recognition depend on a dictionary that is probably reachable from outside this class, so a caller that alters it would change which inverters are accepted. A private list avoids both.

The other alternative is to keep the switch and share only string constants for the names. That fixes the spelling risk and the ordering trap, but not the missing-case risk, which is the worse one. All three case bodies do the same work apart from the name: set ID, set HasGridSelection to false and set the result to Full. A switch whose branches differ only in one value is really a lookup, and I would rather write it as one.

The list can be static because its entries hold only plain values. The objects I hand out, the InverterPower instances, are still created inside SetupInverter for every instance of the type, just as they are now. That matters if some caller modifies a power entry: the change stays within that one inverter type object. Storing ready-made InverterPower objects in a static list would lose this, so I keep the numbers in a small private class and build the InverterPower in the loop.

The default ID needs a decision as well. The constructor currently assigns the name of variant 113 as a literal. I take that name from the entry for 113, through a constant that says which variant is the default. The result is the same string, but it is no longer a separate copy, and the name table no longer reads ID at all. The order of the two constructor statements stops mattering, so the warning about it has to go; the comment that remains should say only that GetInverterSupport replaces the value later.

Take variant 114 as an example. At present the switch sets ID to the literal for 114, sets HasGridSelection to false and returns SupportIndication.Full; the power list gives it PMax 11500 and SMax 12000. With the list, Find returns the entry whose Code is 114, its Name is that same text, HasGridSelection becomes false and the result is again Full. The loop produces a power entry with 11500 and 12000. Nothing a caller sees is different.

Now take variant 112, which no case matches. Today the switch falls through, the result stays None, and ID and HasGridSelection keep their previous values. With the lookup, Find returns null for 112, the block is skipped, and the same holds. A null identification never reaches the lookup, because the existing check around it stays. The comment at the top of the method spells out the three codes, so I reword it to refer to the list; otherwise it would need attention each time an entry is added.

Repeated codes deserve a thought, because List.Find would quietly return the first match. They cannot go unnoticed: the loop calls VariantNameAssignments.Add for every entry, and Dictionary.Add throws ArgumentException on a repeated key, so constructing the type fails at once. That is the same protection the name table has now, and I note it beside the list, where the next person will add an entry. The order of entries is 111, 113, 114, so the power list keeps its present order too.

I leave BuildInverterFileName out of this. It answers a different question, namely whether a configuration file exists for a variant, and it ends in a NotSupportedException when there is none. Making every listed variant automatically eligible for a file name would turn that clear exception into a name that may point to nothing. A new variant therefore still needs a deliberate decision there, and the header comment keeps describing that method separately.

Two things remain to be checked when this is built. I declare the code and both limits as int, which suits the integer values and the int keys of the dictionary, but InverterPower is declared elsewhere and its members are probably int or something an int converts to. The other is discovery: the tool job tests pick this type by its class name from LoadInverterTypes and expect exactly one match. The class name and the parameterless constructor stay, and the helper class is private and is not an inverter type, so that should hold.

A test should pin the values rather than the structure. A fresh instance should have the 113 name as ID, three names under 111, 113 and 114, and three power entries with 10500 and 11000 for the first and 11500 and 12000 for the other two. For each code, GetInverterSupport should return Full and leave ID equal to the name stored under that code. Asking for 111 and then 112 should give None the second time with ID still at the 111 name. The protocol tests already use an identification for 113, so that path has some coverage.

@@ -1,9 +1,10 @@
 /*
- * Describes one family of three-phase, single-MPPT inverters. The constructor sets a default ID,
- * then fills a variant-to-name table and a power list for each variant. GetInverterSupport accepts
- * variants 111, 113 and 114 and switches ID and HasGridSelection to match, so ID reflects the last
- * variant it recognised. BuildInverterFileName picks a configuration file name from the variant
- * and the AC firmware revision.
+ * Describes one family of three-phase, single-MPPT inverters. SupportedVariants holds the code,
+ * name and power limits of each variant. The constructor takes a default ID from it, then fills
+ * the variant-to-name table and the power list. GetInverterSupport accepts the listed variants and
+ * switches ID and HasGridSelection to match, so ID reflects the last variant it recognised.
+ * BuildInverterFileName picks a configuration file name from the variant and the AC firmware
+ * revision.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,25 @@
     /// </summary>
     public class Solivia11kG4TRInverterType : BaseInverterType
     {
+        // ID starts out as the name of this variant.
+        private const int DefaultVariantCode = 113;
+
+        // One entry per supported variant; names, power limits and recognition all come from here.
+        // Dictionary.Add in SetupInverter throws ArgumentException on a repeated key, so each code
+        // may appear only once.
+        private static readonly List<VariantEntry> SupportedVariants = new List<VariantEntry>
+        {
+            new VariantEntry {Code = 111, Name = "SOLIVIA 10 EU G4 TR EVR", PMax = 10500, SMax = 11000},
+            new VariantEntry {Code = 113, Name = "SOLIVIA 11 EU G4 TR", PMax = 11500, SMax = 12000},
+            new VariantEntry {Code = 114, Name = "SOLIVIA 11 EU G4 TR EVR", PMax = 11500, SMax = 12000}
+        };
+
         #region initialization
 
         public Solivia11kG4TRInverterType()
         {
-            // ID must be assigned before SetupInverter runs, because the variant 113 entry of
-            // VariantNameAssignments copies ID's current value; later reassignments of ID by
-            // GetInverterSupport leave that entry unchanged.
-            ID = "SOLIVIA 11 EU G4 TR";
+            // GetInverterSupport later replaces this with the name of the variant it recognises.
+            ID = SupportedVariants.Find(entry => entry.Code == DefaultVariantCode).Name;
             SetupInverter();
         }
 
@@ -36,11 +48,6 @@
             HasPasswordProtection = true;
             HasG4Logs = true;
             VariantNameAssignments = new Dictionary<int, string>();
-            // Dictionary.Add throws ArgumentException on a repeated key, so each variant code may
-            // appear only once here.
-            VariantNameAssignments.Add(111, "SOLIVIA 10 EU G4 TR EVR");
-            VariantNameAssignments.Add(113, ID);
-            VariantNameAssignments.Add(114, "SOLIVIA 11 EU G4 TR EVR");
 
             InverterPropertyStruct =
                 new InverterProperties
@@ -50,11 +57,13 @@
                     Power = new List<InverterPower>()
                 };
 
-            // There is one power entry per variant code, using the same keys as
-            // VariantNameAssignments; 113 and 114 share the same PMax and SMax values.
-            InverterPropertyStruct.Power.Add(new InverterPower {Variant = 111, PMax = 10500, SMax = 11000});
-            InverterPropertyStruct.Power.Add(new InverterPower {Variant = 113, PMax = 11500, SMax = 12000});
-            InverterPropertyStruct.Power.Add(new InverterPower {Variant = 114, PMax = 11500, SMax = 12000});
+            // Every variant gets one name and one power entry under the same code.
+            foreach (var entry in SupportedVariants)
+            {
+                VariantNameAssignments.Add(entry.Code, entry.Name);
+                InverterPropertyStruct.Power.Add(
+                    new InverterPower {Variant = entry.Code, PMax = entry.PMax, SMax = entry.SMax});
+            }
         }
 
         /// <summary>
@@ -64,31 +73,19 @@
         /// <returns>Support indication</returns>
         public override SupportIndication GetInverterSupport(InverterIdentification identification)
         {
-            // The result stays None for a null identification or for any variant other than 111,
-            // 113 or 114, and in those cases ID and HasGridSelection keep their previous values.
+            // The result stays None for a null identification or for a variant without an entry in
+            // SupportedVariants, and in those cases ID and HasGridSelection keep their previous values.
             var result = SupportIndication.None;
 
             if (identification != null)
             {
-                switch (identification.Variant)
+                var match = SupportedVariants.Find(entry => entry.Code == identification.Variant);
+
+                if (match != null)
                 {
-                    case 111:
-                        ID = "SOLIVIA 10 EU G4 TR EVR";
-                        HasGridSelection = false;
-                        result = SupportIndication.Full;
-                        break;
-
-                    case 113:
-                        ID = "SOLIVIA 11 EU G4 TR";
-                        HasGridSelection = false;
-                        result = SupportIndication.Full;
-                        break;
-
-                    case 114:
-                        ID = "SOLIVIA 11 EU G4 TR EVR";
-                        HasGridSelection = false;
-                        result = SupportIndication.Full;
-                        break;
+                    ID = match.Name;
+                    HasGridSelection = false;
+                    result = SupportIndication.Full;
                 }
             }
 
@@ -127,5 +124,16 @@
             return fileName;
         }
 
+        /// <summary>
+        ///     The facts about one supported variant.
+        /// </summary>
+        private class VariantEntry
+        {
+            public int Code { get; set; }
+            public string Name { get; set; }
+            public int PMax { get; set; }
+            public int SMax { get; set; }
+        }
+
     }
 }
